When the detection servers cannot be read from the database, the page looks exactly as it does when there are none, so whoever runs the diagnosis may draw the wrong conclusion. The page's view model should offer the view a readable reason for the failed load, and a simple way to tell that there is one. A later successful load must clear it. The server list itself should behave as it does today.

CreateDetectionServerList does all its work inside one try block, and the catch for System.Exception has an empty body. The comment above the try says so openly: a failure to open the database or run the query is swallowed, the property keeps a new and possibly partial collection, and no change notification goes out. The only notification, for DetectionServerList, is the last statement of the try, so it is skipped on any earlier failure. Nothing else records that something went wrong. For a diagnostic page that is a real gap, because "no servers" and "could not find out" are very different answers.

I want the view model to carry the reason as state that the view can bind to, next to DetectionServerList. A string property holds the text, and a boolean derived from it lets the view toggle a message area without comparing strings. Letting the exception escape would be the other obvious route, but OnLoaded would then throw where it returns quietly today, and an unreadable database would probably disturb more than this one page. Putting a placeholder row into the collection is worse: a DetectionServer entry that is not a server would end up among the real ones.

Suppose opening the database throws with the message "database is locked". Today the method returns, the collection is empty and the view hears nothing. With the change the error property reads "The detection servers could not be loaded: database is locked", the flag is true, and both are announced. Suppose instead the query succeeds with zero rows. The list is empty and is announced as it is now, while the error is an empty string and the flag is false, so the two cases can be told apart.

The error starts as an empty string on every call and is assigned after the try and catch, so a successful reload clears the text from an earlier failure. Before the first load the property is null, which is why the flag uses string.IsNullOrEmpty. I leave the list alone on failure: still no notification for it, and still possibly partial, as the comment has to keep saying. Two consequences are worth knowing. An exception raised by a handler of the DetectionServerList notification also lands in the catch and is reported as a failed load. The two new notifications run outside the try, so an exception from their handlers is not swallowed.

The constructor stays as it is, so the step that adds this page needs no change. The view still has to bind to the new properties before anyone sees the message. A test should pin down three things: a failing load sets the text and the flag and announces both, an empty result leaves the flag false, and a failure followed by a success ends with an empty text.

@@ -63,6 +63,21 @@
         /// a new collection.
         /// </summary>
         public ObservableCollection<DetectionServer> DetectionServerList { get; set; }
+
+        /// <summary>
+        /// The reason the last load failed, for display. Empty after a successful load and null
+        /// before the first one. CreateDetectionServerList raises the change notification.
+        /// </summary>
+        public string DetectionServerListError { get; private set; }
+
+        /// <summary>
+        /// True when the last load failed, so that the view can tell a failed load from an empty
+        /// list. Changes together with DetectionServerListError.
+        /// </summary>
+        public bool HasDetectionServerListError
+        {
+            get { return !string.IsNullOrEmpty(DetectionServerListError); }
+        }
         
         #endregion
 
@@ -78,9 +93,10 @@
 
         private void CreateDetectionServerList()
         {
-            // Any failure, from opening the database or running the query, is swallowed. The
-            // property then holds the new, possibly partial collection, but no change notification
-            // is raised.
+            // Any failure, from opening the database or running the query, is caught and published
+            // through DetectionServerListError. DetectionServerList then holds the new, possibly
+            // partial collection, but no change notification is raised for it.
+            string error = string.Empty;
             try
             {
                 DetectionServerList = new ObservableCollection<DetectionServer>();
@@ -101,10 +117,15 @@
                 // Send this collection to the View via databinding
                 OnPropertyChanged("DetectionServerList");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                
+                error = "The detection servers could not be loaded: " + ex.Message;
             }
+
+            // Assigned after every attempt, so a successful load clears an earlier error
+            DetectionServerListError = error;
+            OnPropertyChanged("DetectionServerListError");
+            OnPropertyChanged("HasDetectionServerListError");
         }
         
     }
